The perfect effect on the target-card panel cannot be interrupted cleanly. If the panel goes back to its empty placeholder while effects are playing, nothing there ends them, so a leftover sweep or tween can play on with no target card applied. If the effect is started again before the previous run finishes, the old run keeps advancing beside the new one. We want the empty panel to end every running card effect, and a restarted perfect effect to play alone from its beginning. An undisturbed run must look as it does now, and the recorded perfect state must not change.

The panel has two kinds of moving effect. One is the clip window that sweeps down the card line. The other is the perfect sequence, a chain that goes from the label to its background, then to the moving window, and finally to the line effects. Each step only knows how to finish itself normally. No place in the class can say that the whole thing should end now, whatever step it has reached.

The first gap is in SetCardStateObj. When no target card is applied, the branch shows gobNoTargetCard, hides gobOKTargetCardInfo and sets the brown background colour, and that is all it does. It leaves the card line, the perfect objects and the line effects alone. If some of those objects sit under gobOKTargetCardInfo, hiding the parent probably only pauses them, so they could pick up halfway when the panel is filled again. Objects outside that parent simply go on playing.

The second gap is in PerfectLebelAni. It shows gobPerfectAni if that is hidden, and its comment promises that the label fade and scale replay from their start on every call. That promise covers the label only. If the previous run has already reached the moving window or a line effect, the call does nothing to that step, and two steps of the same sequence are live together.

A concrete case makes this clear. Suppose the moving window is at fTime 0.5 when the perfect effect starts again. In the present code the ending block in PerfectFinalAniMove runs only when fTime equals 2.0, so at 0.5 nothing ends. The label restarts, the old window keeps moving, and when it gets to 2.0 it calls SelectMaterialAni on behalf of the abandoned run. The new run then has its chain pushed forward by the old one.

With the change, the same call at fTime 0.5 first clears the old move, parks its clip window at (375, -224, 60, 80) and hides the object. The callback never reaches 2.0 for that run, so SelectMaterialAni is not called from it. Then gobPerfectAni is shown and the label starts alone. When a run is left undisturbed, fTime still arrives at 2.0, the same window, speed and Clear are applied, the object is hidden and SelectMaterialAni follows, in the same order as now.

The card line works the same way. If the panel turns empty while that sweep is at fTime 0.5, the present branch leaves it unfinished. Afterwards the window goes straight to (0, -480, 600, 60), which is where a completed sweep already rests, and the direction component is cleared. I prefer that resting place to a new position because the panel then has only one stopped state to think about.

Both sweeps already contain the right stopping code, but it is locked inside their final-frame blocks. I therefore move each ending into its own method and let the callback and the early stop share it. Copying the snap, speed and Clear lines into a second place would work today, but the two copies could drift apart. For the move, the call to SelectMaterialAni has to stay in the callback, because a cancelled run must not advance the chain.

I considered ending the sequence by hiding gobPerfectAni alone. That is not enough: a hidden tween or direction component is only suspended, and the line effects and the move object are switched on and off separately, which suggests that they need not live under that container. I also considered a step counter that each stage checks before it proceeds. That means more state to keep correct, and the stages still need their objects turned off, so it would add to the work without replacing any of it.

The order inside the full stop matters a little. PerfectBackAni and PerfectFinalAni have no caller in this class, and the header says they are triggered from outside. The trigger is probably the finish of a tween. So I disable the label and background tweens as well as hiding their objects, which means they cannot run to their end later and start the next stage. If some other timer turns out to fire those stages, it would have to be cancelled where it lives, and that still has to be checked.

The direction component may not exist yet. The empty panel is likely the first thing the screen shows, before any card has been chosen and before any perfect run. For that reason both stop methods look the component up and skip the clearing when it is absent. Clear itself is already what ends a sweep in the final frame, so using it earlier relies on the same behaviour. Calling it again on a finished sweep should be harmless, but I want to confirm that in UIDirection.

For the first line effect, LineAni already disables its TweenColor and hides the object before it shows the second one. I give that pair of lines a name and use it from both places. For the second effect I call EndAni, which the header describes as stepping the line effects after LineAni, so the sequence's own last step does the closing.

The recorded result must stay out of this. PerfectLebelAni sets isTutoringPerpect on the manager before it touches any object, and the stop leaves that flag alone. Ending an animation says nothing about whether the tutoring is perfect, and resetting the flag here could change an outcome because of a purely visual event. The filled branch does not stop the perfect sequence either: refreshing a card that is still applied is no reason to cut off its effect.

TutoringUI calls SetCardStateObj with no arguments, and that call keeps its signature. The only difference it sees is that effects end when the panel is empty. I keep the new methods private, since the two entry points that need them are in this class. On a restart the container is hidden and shown again within one call, so the plain activation can replace the activeSelf check there. The header gains a sentence, because it explains how the sequence is driven.

A test should drive fTime by hand. It should start a perfect run, stop at 0.5 in the move, call PerfectLebelAni again, and check that the move object is inactive, the label is active, both line effects are inactive and the perfect flag is still true. A second case should switch to the empty panel in mid-sweep and expect the card line window at y -480. A third should show the empty panel before any card has been applied and expect no exception. The last should let a run finish undisturbed and check that the move still ends at x 375 and hands over to SelectMaterialAni.

@@ -4,6 +4,8 @@
  * tutoring UI's flag; the filled path loads card and stats, then sweeps a clip window down the
  * card line. The perfect sequence runs PerfectLebelAni, PerfectBackAni and PerfectFinalAni, whose
  * move callback ends by calling SelectMaterialAni; LineAni and EndAni then step the line effects.
+ * StopPerfectAni halts that sequence at whatever step it has reached; showing the empty panel and
+ * starting the perfect label again both go through it.
  * PerfectBackAni and PerfectFinalAni have no caller in this class, so they must be triggered from
  * outside in that order.
  */
@@ -45,6 +47,11 @@
 			gobNoTargetCard.SetActive(true);
 			gobOKTargetCardInfo.SetActive(false);
 			sprBG.color = new UnityEngine.Color32(139, 99, 34, 255);
+
+			// The effects belong to an applied card, so none of them may play on over the
+			// placeholder.
+			StopCardLineAni();
+			StopPerfectAni();
 		}
 		else
 		{
@@ -103,10 +110,27 @@
 		// On reaching the end the window is snapped to its final spot and Clear is called.
 		if (fTime == 1.0f)
 		{
-			gobCardLine.GetComponent<UIPanel>().clipRange = new UnityEngine.Vector4(0, -480, 600, 60);
-			gobCardLine.GetComponent<UIDirection>().Speed = 1f;
-			gobCardLine.GetComponent<UIDirection>().Clear();
-		}
+			StopCardLineAni();
+		}
+	}
+
+	/// <summary>
+	/// 카드 라인 효과 종료
+	/// 도중에 불러도 마지막 위치에서 멈춤
+	/// </summary>
+	void StopCardLineAni()
+	{
+		UIDirection csDirection = gobCardLine.GetComponent<UIDirection>();
+
+		// Without the component no sweep has been started yet, so there is nothing to stop.
+		if (null == csDirection)
+		{
+			return;
+		}
+
+		gobCardLine.GetComponent<UIPanel>().clipRange = new UnityEngine.Vector4(0, -480, 600, 60);
+		csDirection.Speed = 1f;
+		csDirection.Clear();
 	}
 
 	/// <summary>
@@ -121,10 +145,10 @@
 			utilCommon.utilSingleTon<TutoringMgr>.Instance.isTutoringPerpect = true;
 		}
 
-		if (!gobPerfectAni.activeSelf)
-		{
-			gobPerfectAni.SetActive(true);
-		}
+		// An earlier run may still be at any step, so it is stopped as a whole before this one
+		// starts; that also hides the container, which is shown again here.
+		StopPerfectAni();
+		gobPerfectAni.SetActive(true);
 
 		// Resetting before enabling makes the label fade and scale replay from their start on
 		// every call.
@@ -194,17 +218,65 @@
 
 		if (fTime == 2.0f)
 		{
+			// The move object is hidden before the chain passes to SelectMaterialAni.
+			StopPerfectMove();
+			SelectMaterialAni();
+		}
+	}
+
+	/// <summary>
+	/// 퍼팩트 이동 효과 종료
+	/// </summary>
+	void StopPerfectMove()
+	{
+		UIDirection csDirection = gobPerfectMove.GetComponent<UIDirection>();
+
+		// Without the component no move has been started yet, so only the object is hidden.
+		if (null != csDirection)
+		{
 			gobPerfectMove.GetComponent<UIPanel>().clipRange = new UnityEngine.Vector4(375, -224, 60, 80);
-			gobPerfectMove.GetComponent<UIDirection>().Speed = 2f;
-			gobPerfectMove.GetComponent<UIDirection>().Clear();
-
-			// The move object is hidden before the chain passes to SelectMaterialAni.
-			if (gobPerfectMove.activeSelf)
-			{
-				gobPerfectMove.SetActive(false);
-			}
-			SelectMaterialAni();
-		}
+			csDirection.Speed = 2f;
+			csDirection.Clear();
+		}
+
+		if (gobPerfectMove.activeSelf)
+		{
+			gobPerfectMove.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// 첫번째 라인 효과 종료
+	/// </summary>
+	void StopLineEffect1()
+	{
+		gobLineEffect1.GetComponent<TweenColor>().enabled = false;
+		gobLineEffect1.SetActive(false);
+	}
+
+	/// <summary>
+	/// 퍼팩트 효과 전체 중지
+	/// 어느 단계에서 불러도 모든 효과를 끄고 숨김
+	/// </summary>
+	void StopPerfectAni()
+	{
+		// The tweens are disabled as well as hidden, so they cannot resume halfway when their
+		// objects are shown again.
+		gobPerfectLabel.GetComponent<TweenAlpha>().enabled = false;
+		gobPerfectLabel.GetComponent<TweenScale>().enabled = false;
+		gobPerfectLabel.SetActive(false);
+
+		gobPerfectLabelBack.GetComponent<TweenAlpha>().enabled = false;
+		gobPerfectLabelBack.SetActive(false);
+
+		// A move stopped here does not go on to SelectMaterialAni.
+		StopPerfectMove();
+
+		StopLineEffect1();
+		EndAni();
+
+		// The manager's perfect flag is left as it is; only the display ends.
+		gobPerfectAni.SetActive(false);
 	}
 
 	/// <summary>
@@ -230,8 +302,7 @@
 	public void LineAni()
 	{
 		// The first effect is stopped and hidden before the second is reset and played.
-		gobLineEffect1.GetComponent<TweenColor>().enabled = false;
-		gobLineEffect1.SetActive(false);
+		StopLineEffect1();
 
 		gobLineEffect2.SetActive(true);
 
